The WiFi particle pool has a hard ceiling. Once all `numberPrespawn` objects are in use, `SpawnNew` returns null. From then on the router's spawner and the particles that spawn follow-up particles quietly get nothing. The only fix today is to guess a bigger prespawn count in the inspector, which wastes memory in quiet scenes.

The pool should be able to grow when it runs dry. Growth is opt-in from the inspector, happens in chunks of a configurable size, and stops at a configurable hard maximum. With growth switched off, the pool must behave exactly as it does now.

Today the pool creates `numberPrespawn` objects in `Start`. It sizes `activeParticles` and `inactiveParticles` to exactly that many and never touches the arrays again. `SpawnNew(float)` pops from the free stack only while `numInactive > 0`. Otherwise it falls through to `return null`. The header comment says so plainly: objects are handed out "without creating more". The whole budget is therefore decided up front, and every later demand beyond it is dropped.

That matters here because the demand is not flat. Particles spawn further particles through `particlePool.SpawnNew(strength)`, and a spawner calls `particlePool.SpawnNew()` as well. A burst of activity can drain all 1000 default slots, and the chain then probably just stops. A designer can only pick a prespawn count large enough for the worst case and pay for it in every scene.

I want an inspector switch that lets an empty pool create more objects on demand. Two more settings go with it: how many objects one growth step adds, and a total ceiling so a runaway chain cannot instantiate without bound. I'm making them public fields next to `numberPrespawn`, since that is how this component is already configured. The switch defaults to false. That keeps every existing scene and both spawning callers getting exactly what they get now, including null from an exhausted pool, unless someone opts in.

The core of the growth step is `System.Array.Resize` on both arrays, followed by pushing the new objects onto the free stack. I considered moving to `List<GameObject>`, which the code's hand-rolled counters almost invite. But the pool's whole invariant rests on fixed slot positions. Active objects are packed at indices `0..numActive-1`, and each one's `particlePoolIndex` must keep naming its slot for `DestroyParticle`'s swap-with-last to work. `Array.Resize` copies existing elements into the same indices, so every stored `particlePoolIndex` stays valid. The stack top `numInactive` and `numActive` keep their meaning, and neither `SpawnNew`'s pop nor `DestroyParticle`'s swap needs to change.

Another option the code suggests is recycling: when empty, forcibly reclaim some active particle. The pool has no notion of age or importance, though. Stealing slot 0 or the last slot would make a visible particle vanish mid-flight. Growth is the honest answer to "not enough objects".

To grow, I need to know the arrays' current length separately from `numberPrespawn`, which stays the designer's initial count. So a private `capacity` is set in `Start`, used to size the arrays, and raised by each growth step. Creating one pooled object is now needed in two places: the prespawn loop and growth. So I'm pulling the body of the loop (instantiate, set `particlePool`, deactivate) into a small helper that returns the object. The prespawn loop then just stores its result in `inactiveParticles[i]`, and its behaviour is unchanged.

The growth step computes the new length as `Mathf.Min(capacity + growthAmount, maxPoolSize)`. If that is not larger than `capacity`, it returns false and does nothing. That covers hitting the ceiling, a non-positive `growthAmount`, and a `maxPoolSize` set below `numberPrespawn`. When it does grow, it writes each new object at `inactiveParticles[numInactive]` and increments `numInactive`. The write is always in range: `numActive + numInactive` never exceeds the old capacity, so pushing `newCapacity - capacity` objects ends at most at `newCapacity`. I log the growth amount once per step, in the same spirit as the existing "Spawning a ton" message, so designers can see when their prespawn count is too low.

In `SpawnNew`, growth is attempted only when `numInactive == 0` and the switch is on. After that, the existing `if (numInactive > 0)` block runs untouched. If growth was refused, it falls through to `return null` as before. That keeps the happy path free of any extra work beyond one comparison.

`DestroyParticle` has a diagnostic that logs when `numInactive >= numberPrespawn`. After the pool has grown, `numInactive` can legitimately go beyond `numberPrespawn` once particles come back. The check would then log on ordinary returns. The real bound is the array length, so that comparison switches to `capacity`. Before any growth, `capacity` equals `numberPrespawn`, so nothing changes for pools that never grow. The header comment also has to be corrected, since "without creating more" is no longer always true. The comment above the stack check in `SpawnNew` gets a note about the refill.

Example one uses the defaults with growth off: `numberPrespawn` 1000 and all 1000 active. `SpawnNew(0.5f)` sees `numInactive == 0`, skips growth, fails `numInactive > 0`, and returns null, the same as today. With growth on, `growthAmount` 500 and `maxPoolSize` 10000, the same call resizes both arrays to 1500 and creates 500 objects, so `numInactive` becomes 500. It then pops one, leaving `numInactive` at 499. The returned object gets `particlePoolIndex` 1000 and `numActive` becomes 1001. Returning an object originally at slot 3 still moves slot 1000's object into slot 3 and fixes its index, exactly as the swap already does.

Example two: `maxPoolSize` is 1200 and `growthAmount` 500. The first exhaustion grows only to 1200, adding 200 objects. The next exhaustion computes `Mathf.Min(1700, 1200)` = 1200, which is not above `capacity`. No growth happens and `SpawnNew` returns null. The total number of instantiated particles never passes 1200.

Tests should pin down four things:
- With the switch off, an exhausted pool still returns null and never instantiates.
- With it on, the first spawn past the prespawn count returns a live object whose `particlePoolIndex` equals the old capacity.
- Growth stops at `maxPoolSize`, and spawning then returns null.
- After growth, a sequence of spawns and `DestroyParticle` calls keeps every active object's `particlePoolIndex` matching its slot, and never triggers the mismatch or the out-of-range logging.

@@ -1,8 +1,10 @@
 /*
- * Creates a fixed set of particle objects once at Start, then hands them out and takes them back
- * without creating more. Free objects form a stack in inactiveParticles, with numInactive as its
- * top. Objects in use are packed at the front of activeParticles, and each one stores its slot in
- * particlePoolIndex. Start has to run before SpawnNew is called.
+ * Creates a set of particle objects once at Start, then hands them out and takes them back.
+ * Free objects form a stack in inactiveParticles, with numInactive as its top. Objects in use
+ * are packed at the front of activeParticles, and each one stores its slot in
+ * particlePoolIndex. When the free stack runs empty, the pool either refuses (the default) or,
+ * if growWhenExhausted is set, creates growthAmount more objects at once, never going past
+ * maxPoolSize in total. Start has to run before SpawnNew is called.
  */
 using UnityEngine;
 
@@ -18,27 +20,67 @@
 
     public int numberPrespawn = 1000;
 
+    // When true, an empty pool creates more objects instead of SpawnNew returning null.
+    public bool growWhenExhausted = false;
+    // How many objects one growth step creates.
+    public int growthAmount = 500;
+    // The pool never holds more objects than this in total, active and inactive together.
+    public int maxPoolSize = 10000;
+
+    // Current length of both arrays. Starts at numberPrespawn and only grows.
+    private int capacity;
+
     // Start is called before the first frame update
     void Start()
     {
-        activeParticles = new GameObject[numberPrespawn];
-        inactiveParticles = new GameObject[numberPrespawn];
+        capacity = numberPrespawn;
+        activeParticles = new GameObject[capacity];
+        inactiveParticles = new GameObject[capacity];
         SpawnPrespawn();
     }
 
     void SpawnPrespawn() {
         Debug.Log("Spawning a ton");
         for (int i = 0; i < numberPrespawn; i++) {
-            GameObject currentParticle = Instantiate(particlePrefab);
-            WiFiParticle wFPScript = currentParticle.GetComponent<WiFiParticle>();
-
-            wFPScript.particlePool = this;
-
-            currentParticle.SetActive(false);
-            inactiveParticles[i] = currentParticle;
+            inactiveParticles[i] = CreateParticle();
         } 
         
         numInactive = numberPrespawn;
+    }
+
+    GameObject CreateParticle() {
+        GameObject currentParticle = Instantiate(particlePrefab);
+        WiFiParticle wFPScript = currentParticle.GetComponent<WiFiParticle>();
+
+        wFPScript.particlePool = this;
+
+        currentParticle.SetActive(false);
+        return currentParticle;
+    }
+
+    /// <summary>
+    /// Enlarges both arrays by up to growthAmount and puts the new objects on the free stack.
+    /// Returns false if the pool is already at maxPoolSize or growthAmount allows no growth.
+    /// </summary>
+    bool Grow() {
+        int newCapacity = Mathf.Min(capacity + growthAmount, maxPoolSize);
+        if (newCapacity <= capacity) {
+            return false;
+        }
+
+        // Resize keeps every element at its index, so stored particlePoolIndex values stay valid.
+        System.Array.Resize(ref activeParticles, newCapacity);
+        System.Array.Resize(ref inactiveParticles, newCapacity);
+
+        int added = newCapacity - capacity;
+        Debug.Log("Growing particle pool by " + added);
+        for (int i = 0; i < added; i++) {
+            inactiveParticles[numInactive] = CreateParticle();
+            numInactive++;
+        }
+
+        capacity = newCapacity;
+        return true;
     }
 
     /// <summary>
@@ -49,7 +91,11 @@
     }
 
     public GameObject SpawnNew(float strength) {
-        // Only take from the stack if there are inactive
+        // Only take from the stack if there are inactive. When growth is allowed, an empty stack
+        // is refilled first; if it is still empty, null is returned.
+        if (numInactive == 0 && growWhenExhausted) {
+            Grow();
+        }
 
         if (numInactive > 0) {
             
@@ -101,7 +147,7 @@
         if (numInactive < 0) {
             Debug.Log(numInactive);
         }
-        if (numInactive >= numberPrespawn) {
+        if (numInactive >= capacity) {
             Debug.Log(numInactive);
         }
 
